The stats loader trusts whatever text is saved under the stats key, and that makes game start fragile. Text that is not valid JSON throws straight out of loading. A saved literal null leaves the stats list unset, so the first-launch check and every stats query fail. A game mode record without its characters, or an empty character entry, breaks the totals and the stats screen.

Unreadable stats should count as no stats and must not stop the game from loading. Incomplete records should be skipped. Well-formed stats must give exactly the same numbers as today.

Today `LoadData` reads the saved string and deserializes it only if it is non-empty. Whatever `JsonSerializer.Deserialize<List<StatsDataGame>>` returns goes straight into `mGames`. Every query then works from that list: the totals, the per-mode average and the per-character counts all go through `mGames.SelectMany(data => data.Characters)`. So the whole class assumes the saved text is a well-formed list of well-formed records. Nothing in the loader checks that assumption.

There are three ways that assumption breaks. First, text that is not valid JSON makes `Deserialize` throw a `JsonException`. That happens with text cut off during a save, text written by something else under the same key, or a top-level object where a list belongs. System start calls `LoadData` right after `GetInstance`, so the exception probably escapes into start-up, before the first-launch check runs. Second, the saved text can be the literal `null`. `Deserialize` then returns null rather than throwing, `mGames` becomes null, and the next `SelectMany` or `Find` fails. Third, a record can deserialize with a null `Characters`, or a null item inside it. This probably happens when that field is missing from the saved text and has no initializer. `SelectMany` throws on the null collection, and reading `GamesPlayed` on a null character throws too.

Take the saved string `null` as an example. At present `mGames` is null after loading, and `GetTotalGamesStarted` throws inside `SelectMany`. After the fix, `mGames` is an empty list and `GetTotalGamesStarted` returns 0. A second example is the truncated text `[{`. At present `LoadData` throws a `JsonException`. After the fix, loading finishes with empty stats.

I want the decision about readable versus unreadable text to live in this class, because this class owns the stored stats. One option is to catch the exception at the call site during system start. That would fix one caller, but `mGames` could still end up null, and every query would stay exposed. So I move the parsing into a private static method next to `AllCharacters`, which I call `ParseGames`. It returns an empty list in three cases: the string is null or empty, deserialization throws a `JsonException`, or deserialization returns null. Otherwise it returns the deserialized list after `RemoveAll` drops null entries and entries whose `Characters` is null. `LoadData` just assigns the result, so `mGames` is never null after a load.

I catch only `JsonException`. That is the exception that means the text itself is bad. A `NotSupportedException` from the serializer would point to a problem in how the record types are declared. Swallowing it would hide a real bug behind a quietly empty stats screen, so I leave it alone.

Null entries inside a `Characters` collection need handling too. The type of `Characters` is declared elsewhere. Here it is only ever used as the source of `SelectMany`, so I should not assume it is a `List` and prune it in place. Instead I filter when reading. A static `CharactersOf` takes a sequence of game records and returns their characters with nulls removed. `AllCharacters` becomes `CharactersOf(mGames)`. `GetAverageTimePlayed` now calls `CharactersOf` on its mode filter instead of repeating `SelectMany`. The average and the totals therefore read the same filtered records and cannot drift apart.

Dropping an entry whose `Characters` is null loses nothing, because it has no character records to count. If a later game is played in that mode, `InitGameMode` finds no entry and creates a fresh `StatsDataGame`. That fresh instance is probably fully initialized by its own constructor, so the game engine gets a usable record instead of the broken one it would have received from `Find` today. I leave entries with a null or unknown `GameModeID` in place when they have characters, because their counts are real and belong in the lifetime totals.

`GetCharacterGamesPlayedStats` has one more failure point. It calls `TryGetValue` and uses the indexer with `CharacterID` as the key. A character record without an ID would throw from the dictionary. I skip such records there. They still count toward the overall totals, since those only sum numbers, but they cannot be attributed to any character. The method summary needs a clause saying this so it stays true.

Well-formed data is unaffected. For a valid list with no nulls, `RemoveAll` removes nothing. The `Where(data => null != data)` filter passes every character, and the skip in the per-character loop never fires. The existing expectations therefore hold: two games started, two played, five rounds, 150 seconds, five matches, and an average of 0 for a mode with nothing recorded. The halving of games, rounds and time also stays as it is, and so does the unhalved sum of matches.

There are two consequences to accept. First, when the stats are unreadable and the player has no stamina, the first-launch condition now sees zero games started and probably treats the player as new. That is the sensible reading of "no usable stats", and it is far better than failing to start. Second, the next `SaveData` writes the freshly collected records over the unreadable text. That text could never be read back anyway, and the stored format itself does not change.

The class summary and the `LoadData` summary both describe loading. They need to say that unreadable saved stats count as none and that incomplete records are left out. Otherwise the comments would promise the old, fragile behaviour.

Tests should pin down several cases: an empty string, the literal `null`, truncated JSON and a top-level JSON object each load as empty stats with all totals at 0. A list holding a null entry and a mode entry without characters gives the same totals as the list without them. A character entry with no ID adds to `GetTotalGamesPlayed` but does not appear in the dictionary filled by `GetCharacterGamesPlayedStats`. `GetAverageTimePlayed` ignores a null character inside an otherwise valid mode.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lifetime play stats per game mode and character, kept in the game data under DATA.ID_GAME_STATS.
 /// Every game is recorded for both of its players, so the totals of games, rounds and time halve the
-/// sum of the records.
+/// sum of the records. Saved stats that cannot be read count as no stats, and incomplete records are left
+/// out, so that bad saved data never stops the game from loading.
 /// </summary>
 public class StatsDataManager
 {
@@ -29,12 +30,13 @@
     }
 
     /// <summary>
-    /// Reads the stats from the game data; none saved yet gives empty stats.
+    /// Reads the stats from the game data; none saved yet, or saved stats that cannot be read, give empty stats.
+    /// Game mode records without characters are dropped, as they hold nothing to count.
     /// </summary>
     public void LoadData()
     {
         string savedStats = GAMEDATA.GETSTRING(DATA.ID_GAME_STATS);
-        mGames = string.IsNullOrEmpty(savedStats) ? new List<StatsDataGame>() : JsonSerializer.Deserialize<List<StatsDataGame>>(savedStats, mJsonOptions);
+        mGames = ParseGames(savedStats);
     }
 
     /// <summary>
@@ -92,18 +94,23 @@
     /// </summary>
     public int GetAverageTimePlayed(string gameModeID)
     {
-        List<StatsDataCharacter> modeCharacters = mGames.Where(data => gameModeID == data.GameModeID).SelectMany(data => data.Characters).ToList();
+        List<StatsDataCharacter> modeCharacters = CharactersOf(mGames.Where(data => gameModeID == data.GameModeID)).ToList();
         int gamesPlayed = modeCharacters.Sum(data => data.GamesPlayed);
         return (0 < gamesPlayed) ? modeCharacters.Sum(data => data.TimePlayedSeconds) / gamesPlayed : 0;
     }
 
     /// <summary>
-    /// Adds each character's games played, over all modes, to the dictionary.
+    /// Adds each character's games played, over all modes, to the dictionary. Records without a character ID
+    /// cannot be given to a character and are left out.
     /// </summary>
     public void GetCharacterGamesPlayedStats(Dictionary<string, int> gamesPlayedPerCharacter)
     {
         foreach (StatsDataCharacter characterData in AllCharacters())
         {
+            if (null == characterData.CharacterID)
+            {
+                continue;
+            }
             int gamesPlayed;
             gamesPlayedPerCharacter.TryGetValue(characterData.CharacterID, out gamesPlayed);
             gamesPlayedPerCharacter[characterData.CharacterID] = gamesPlayed + characterData.GamesPlayed;
@@ -112,6 +119,43 @@
 
     private IEnumerable<StatsDataCharacter> AllCharacters()
     {
-        return mGames.SelectMany(data => data.Characters);
+        return CharactersOf(mGames);
+    }
+
+    /// <summary>
+    /// The character records of the given game modes, leaving out empty entries.
+    /// </summary>
+    private static IEnumerable<StatsDataCharacter> CharactersOf(IEnumerable<StatsDataGame> games)
+    {
+        return games.SelectMany(data => data.Characters).Where(data => null != data);
+    }
+
+    /// <summary>
+    /// Turns the saved stats into game mode records. Nothing saved, saved text that is not a list of records,
+    /// and a saved null all give an empty list; entries without characters are dropped.
+    /// </summary>
+    private static List<StatsDataGame> ParseGames(string savedStats)
+    {
+        if (string.IsNullOrEmpty(savedStats))
+        {
+            return new List<StatsDataGame>();
+        }
+
+        List<StatsDataGame> games;
+        try
+        {
+            games = JsonSerializer.Deserialize<List<StatsDataGame>>(savedStats, mJsonOptions);
+        }
+        catch (JsonException)
+        {
+            return new List<StatsDataGame>();
+        }
+
+        if (null == games)
+        {
+            return new List<StatsDataGame>();
+        }
+        games.RemoveAll(data => null == data || null == data.Characters);
+        return games;
     }
 }
